An action's print template can only be chosen by number. PrintTemplate is read-only, and once read it keeps returning the old template after PrintTemplateID changes, so the two can disagree. I want to be able to assign a template object to PrintTemplate directly, with null meaning no template and a template that has not been saved yet refused with an ArgumentException. PrintTemplate should also always match the ID in force: when the ID is set, when a reload of the row brings a different ID, and after Cancel, which should discard the loaded template. PrintTemplate_CACHED must keep working as it does.

PrintTemplateID and PrintTemplate are two views of one choice, but only the first can be set. The ID setter stores the number and raises the change notification, and it leaves the loaded template object alone. The object sits behind PrintTemplate_CACHED, and the getter's own comment says that a cached template stays even if the ID changes later, until somebody resets that flag.

So code holding a template object has to take its ID, set PrintTemplateID and remember to clear a public flag. Forgetting the last step fails silently. The code that sends messages goes by PrintTemplateID, so a message could go out with the new template while anything reading PrintTemplate from the same action still sees the old one.

Take an action whose PrintTemplateID is 7 and whose PrintTemplate has been read. Setting PrintTemplateID to 12 today leaves PrintTemplate returning template 7. With the new lines the setter drops the loaded object along with the old number, so the next read goes to the database for 12. Setting the ID to 0 shows the same thing more plainly: today PrintTemplate still returns template 7, although 0 means that no template is used, and afterwards it returns null.

The feature itself is a setter on PrintTemplate. It routes through PrintTemplateID instead of writing the private field, because the ID setter is where propertyChangeChecks and afterPropertyChanged live. Writing the field directly would skip those and the action would probably not be recognised as changed. Going through the property means that choosing by object and choosing by number count as the same kind of change.

After setting the ID, the setter keeps the given object only if the stored ID now equals the object's ID. propertyChangeChecks returns a bool and the value is stored only when it is true, so I must not assume that the assignment took effect. If the ID was refused, keeping the object would create exactly the mismatch I am trying to remove. If the check returns false merely because the ID was already the same, the IDs still match and the given object is kept, which is what someone assigning it expects.

Null maps to ID 0, the value the PrintTemplateID summary already documents for using the action's own message and subject. A template whose ID is 0 or below is different: it has no row to point at. Accepting it would store a number that reads as no template, and the choice would vanish without a word. Assigning an unsaved template with ID 0 therefore throws ArgumentException before anything on the action is touched, while assigning a saved one with ID 12 sets PrintTemplateID to 12 and returns that very object on the next read.

Dropping the loaded template needs both the flag and the object cleared. A read that throws RecordNotFoundException is not cached, and the getter then returns whatever _printTemplate holds. If I only reset the flag, moving from 7 to an ID with no row would still hand back template 7. With the field set to null as well, that case gives null and the read is tried again on the next access. I put the two assignments in one small private method so that no place can do half of it.

I considered having the getter remember which ID its object was loaded for and compare on each access. That would cover every route in one spot, but it would put a second marker beside PrintTemplate_CACHED, which is public and may be set from outside. Then the flag could say cached while the marker said otherwise. Keeping the flag as the one thing that decides, and clearing it where the ID can move, fits the way the class already works and leaves the flag's meaning alone for anyone who resets it by hand.

The ID also moves in LoadDataSpecific, which writes the field directly and so bypasses the setter. A reload that brings 12 where the object held 7 would leave the old template in place. I compare the ID before and after the assignment and drop the template only when they differ. A reload with the same ID keeps the loaded object, as today, so an ordinary refresh causes no extra database read for the template.

Cancel is the remaining route. It only calls the base method, which probably puts the former values back, and I do not know that it does so through the ID setter. Once a template can be assigned from outside, it must not outlive a cancelled change, so Cancel drops it unconditionally after the base call. The price is one more read if the template is wanted again, which is acceptable for something that happens when a user backs out.

A shallow clone starts with the same loaded template as its source. Each copy has its own field and flag, though, and dropping or assigning replaces the reference without altering the template object, so a new choice on one does not disturb the other. That deserves a sentence in the clone's comment, because the recipient list next to it behaves the opposite way. The getter's comment about outliving an ID change becomes false and has to be rewritten. One thing still has to be checked: whether any shared code walks settable properties by reflection, since PrintTemplate now becomes one of them.

Tests should pin the move from 7 to 12 after a first read, the move to 0, and a move to an ID with no row, which must give null and not the earlier template. For assignment they should cover a saved template, null, and an unsaved one that throws and leaves PrintTemplateID as it was. Reloading with the same ID should return the same object, reloading with another ID should not, and a template assigned before Cancel should be gone after it.

@@ -6,6 +6,8 @@
  * memory. UpdateSpecific first stores this object's own columns, then walks the loaded children:
  * it adds new ones, points changed ones at this action's ID and saves them, and deletes those
  * marked deleted. The action type is stored as its enum name and parsed back on load.
+ * The print template can be chosen by setting PrintTemplateID or by assigning a saved template to
+ * PrintTemplate. Either way the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 		if(propertyChangeChecks(this, _printTemplateID, value,"PrintTemplateID"))
 		{
 			_printTemplateID = value;
+			// Dropped before the notification, so that a handler reading PrintTemplate gets the new one.
+			ForgetPrintTemplate();
 			afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
 		}
 	}
@@ -301,12 +305,20 @@
 
 
 private TPrintTemplate _printTemplate;
+/// <summary>
+/// While this is false, the next read of PrintTemplate loads the template that PrintTemplateID
+/// points at.
+/// </summary>
 public bool PrintTemplate_CACHED = false;
+/// <summary>
+/// The template PrintTemplateID points at, or null if there is none. Assigning a saved template
+/// also sets PrintTemplateID, and assigning null sets it to 0.
+/// </summary>
 public TPrintTemplate PrintTemplate
 {
 	get
 	{
-		// Once cached, the template stays even if PrintTemplateID changes later, until
+		// Once cached, the template stays until PrintTemplateID changes, Cancel is called or
 		// PrintTemplate_CACHED is reset. A read that throws RecordNotFoundException is not cached
 		// and is retried on the next access. An id of 0 or below returns null without setting the
 		// flag.
@@ -323,6 +335,39 @@
 		}
 		return _printTemplate;
 	}
+	set
+	{
+		if (value == null)
+		{
+			PrintTemplateID = 0;
+			return;
+		}
+		// A template without a row has no ID to store, and 0 would read as "no template".
+		if (value.ID <= 0)
+		{
+			throw new ArgumentException("A print template must be saved before it can be assigned to an action.", "value");
+		}
+		// Going through the property keeps the usual change checks and notification.
+		PrintTemplateID = value.ID;
+		// The change checks can refuse the new ID, so the object is kept only if it matches the ID
+		// now in force.
+		if (_printTemplateID == value.ID)
+		{
+			_printTemplate = value;
+			PrintTemplate_CACHED = true;
+		}
+	}
+}
+
+/// <summary>
+/// Drops the loaded template, so that the next read of PrintTemplate follows PrintTemplateID.
+/// </summary>
+private void ForgetPrintTemplate()
+{
+	// The object is cleared along with the flag. Otherwise a failed read would return the
+	// previous template.
+	_printTemplate = null;
+	PrintTemplate_CACHED = false;
 }
 
 
@@ -376,7 +421,8 @@
 public TPropertyAction CloneShallow()
 {
 	// The clone shares the same recipient list object and cached PrintTemplate with this object,
-	// so changes made to children through either one are seen by both.
+	// so changes made to children through either one are seen by both. Choosing another print
+	// template on either one afterwards does not affect the other.
 	return (TPropertyAction) MemberwiseClone();
 }
 
@@ -415,6 +461,8 @@
 public override void Cancel()
 {
 	base.Cancel();
+	// A template assigned before the cancel must not outlive it. The next read follows the ID.
+	ForgetPrintTemplate();
 }
 
 //#UpdateSpecific
@@ -490,7 +538,13 @@
 	_actionEnabled = AssignValue(_actionEnabled, dr["ActionEnabled"]);
 	_subject = AssignValue(_subject, dr["Subject"]);
 	_fromEmail = AssignValue(_fromEmail, dr["FromEmail"]);
+	// The field is written directly here, so a template loaded for another ID is dropped by hand.
+	int previousPrintTemplateID = _printTemplateID;
 	_printTemplateID = AssignValue(_printTemplateID, dr["PrintTemplateID"]);
+	if (_printTemplateID != previousPrintTemplateID)
+	{
+		ForgetPrintTemplate();
+	}
 	_messageFormattedText = AssignValue(_messageFormattedText, dr["Message_Formatted"]);
 	// The value is read into a string first because the column holds the enum member's name.
 	string tmp = "";
